The helpers that convert fieldbus register show modes are written out more than once. The display names appear both in the switch of ShowModeName and in the list that fills the combo boxes. The "fall back to DECIMAL when the value names no mode" rule is coded separately for integers and for strings. GetType2 is a copy of GetType, and the FieldBusRegister constructor repeats the RegisterData one.

Each of these should live in one place, so that adding or renaming a show mode cannot leave the lists and conversions out of step. Every result, fallback and ordering must stay as it is today.

The class has a small enum, showMode, with four members. Around it sit several static helpers that each restate part of what the enum means. ListaViews builds its list by hand from four literal pairs: "Decimal", "Hexadecimal", "Binary" and "Text", each with its member. ShowModeName(showMode) has a switch that returns the same four strings and falls to "<error>" in the default branch. The spelling of the display names therefore exists twice. A fifth mode added to the enum needs both places edited, and forgetting one gives a combo entry with no readable name, or a name with no combo entry.

The same applies to the rule that an undefined value becomes DECIMAL. ParseShowMode(int) checks Enum.IsDefined against the integer inside a try/catch. GetShowMode(string) runs Enum.TryParse and then checks Enum.IsDefined on the parsed value. The two checks say the same thing in slightly different ways. The try/catch in ParseShowMode guards against nothing, because Enum.IsDefined with an int on an int-based enum does not throw for any value. GetType2 is a line-for-line copy of GetType, and its doc comment already admits as much. The constructor that takes a FieldBusRegister wraps it in a RegisterData and then repeats the two assignments the RegisterData constructor makes.

For the display names I want one table keyed by showMode: a private static readonly Dictionary from member to display string, declared next to the instance properties. ShowModeName(showMode) then becomes a TryGetValue on that table, and a miss returns "<error>" as the default branch does now. ShowModeName(int) still casts unchecked and forwards, so an out-of-range integer such as 9 still misses the table and gives "<error>", as its doc comment promises. ListaViews builds its list from the enum members through ShowModeName, so the strings it hands to the combo boxes come from the same table.

I considered making ListaViews enumerate the dictionary directly. Dictionary enumeration order is an implementation detail, though, and the combo boxes show the entries in the order they arrive. Enum.GetValues returns the members sorted by value: DECIMAL, HEXADECIMAL, BINARY, TEXT, which are 0 to 3. That is exactly the order the hand-written list has today. So ListaViews walks Enum.GetValues, casts with Cast<showMode>, maps each mode to a FieldBusRegisterShowMode with its display name, and calls ToList. System.Linq is already imported, so nothing new is needed.

I also thought about an array of names indexed by the integer value instead of a dictionary. It would be shorter. But it would tie the table to the numeric layout of the enum, and ShowModeName would need its own bounds check to keep the "<error>" result for 9 or -1. The dictionary makes the miss case fall out of TryGetValue without any arithmetic.

For the DECIMAL fallback I add a private static helper that takes a showMode and returns it if Enum.IsDefined says it is a member, otherwise showMode.DECIMAL. ParseShowMode casts its int to showMode and hands it over, with no try/catch. GetShowMode keeps its Enum.TryParse and returns DECIMAL when the parse fails. When the parse succeeds it passes the result through the same helper. I keep the explicit DECIMAL on a failed parse instead of relying on TryParse leaving the out value at default(showMode). That default happens to be DECIMAL today, but only because DECIMAL is the first member, and the code should not depend on member order.

Some examples. ParseShowMode(7) casts to an undefined showMode, the helper sees that Enum.IsDefined is false, and the result is DECIMAL, as before. ParseShowMode(2) gives BINARY. GetShowMode("HEXADECIMAL") parses to HEXADECIMAL, which is defined, and is returned unchanged. GetShowMode("5") parses successfully to the numeric value 5, which is undefined, and so gives DECIMAL, the same as the present two-part condition. GetShowMode("hex") fails to parse and gives DECIMAL. The grid code that assigns ParseShowMode of the combo value to a register's viewMode therefore sees exactly the same modes.

GetType2 becomes a one-line forward to GetType(string). Overload resolution inside a static method with a string argument picks the static GetType(string), not object.GetType(), so there is no ambiguity. GetType2("INT32") still gives INT32 and GetType2("foo") still gives UINT16. A numeric string such as "9" still comes back unchecked, as the shared doc comment says. I deliberately leave that lack of validation alone. Changing it would change results, and this work is only about removing the copies.

The FieldBusRegister constructor chains to the RegisterData constructor with this(new RegisterData(register), viewMode) and keeps an empty body. The object ends up with the same baseInfo and viewMode, and the line that builds the tester from a register with DECIMAL keeps compiling unchanged. The string constructor stays as it is. It parses fields and can throw before it has anything to pass along, so chaining it would mean parsing the line twice. It already reaches GetShowMode for its seventh field, so it benefits from the consolidated fallback anyway.

Edge cases to keep in mind. The dictionary is a static field initialised before its first use, so ShowModeName is safe even when it is reached first through ListaViews at form load. A null name in GetShowMode still makes Enum.TryParse return false and so gives DECIMAL. FieldBusRegisterShowMode, the enum members, every public signature, the "<error>" text and the pipe-separated setting layout are all untouched. The form that binds SelectedValue to the integer of TEXT or DECIMAL keeps working, because the list items carry the same Value integers as before.

A test should pin down the observable contract so the consolidation cannot drift. It should check that ListaViews returns four entries named "Decimal", "Hexadecimal", "Binary" and "Text", with values 0 to 3 in that order. It should check that ShowModeName gives those names for the defined members and "<error>" for ShowModeName(9) and ShowModeName(-1). ParseShowMode should map 7 and -1 to DECIMAL and 3 to TEXT. GetShowMode should map "TEXT" to TEXT and "5", "hex" and null to DECIMAL. GetType2 should agree with GetType on "INT16", "garbage" and "9". A round trip through GetSettingString and the string constructor with a HEXADECIMAL view should come back HEXADECIMAL, which confirms the parsing path still works.

Nothing else in the program has to change. All the helpers keep their names, parameters and return values, so the grid formatting, the add-register dialog and the table editor that use ListaViews get the same data they get today.

@@ -62,6 +62,17 @@
 		public showMode viewMode { get; set; }
 		public RegisterData baseInfo { get; set; }
 
+		/// <summary>
+		/// Display names of the show modes; ShowModeName reads them and ListaViews lists them.
+		/// </summary>
+		private static readonly Dictionary<showMode, string> showModeNames = new Dictionary<showMode, string>()
+		{
+			{ showMode.DECIMAL, "Decimal" },
+			{ showMode.HEXADECIMAL, "Hexadecimal" },
+			{ showMode.BINARY, "Binary" },
+			{ showMode.TEXT, "Text" }
+		};
+
 		public FieldBusRegisterTester( RegisterData register, showMode viewMode )
 		{
 			baseInfo = register;
@@ -69,9 +80,8 @@
 		}
 
 		public FieldBusRegisterTester( FieldBusRegister register, showMode viewMode )
-		{
-			baseInfo = new RegisterData( register );
-			this.viewMode = viewMode;
+			: this( new RegisterData( register ), viewMode )
+		{
 		}
 
 		/// <summary>
@@ -114,25 +124,17 @@
 		/// </summary>
 		public static showMode ParseShowMode( int type )
 		{
-			try
-			{
-				return Enum.IsDefined( typeof( showMode ), type ) ? (showMode)type : showMode.DECIMAL;
-			}
-			catch ( Exception )
-			{
-				return showMode.DECIMAL;
-			}
-		}
-
+			return DefinedOrDecimal( (showMode)type );
+		}
+
+		/// <summary>
+		/// One entry per show mode, in enum value order, named with ShowModeName.
+		/// </summary>
 		public static List<FieldBusRegisterShowMode> ListaViews()
 		{
-			return new List<FieldBusRegisterShowMode>()
-			{
-				new FieldBusRegisterShowMode("Decimal", showMode.DECIMAL ),
-				new FieldBusRegisterShowMode("Hexadecimal", showMode.HEXADECIMAL ),
-				new FieldBusRegisterShowMode("Binary", showMode.BINARY ),
-				new FieldBusRegisterShowMode("Text", showMode.TEXT )
-			};
+			return Enum.GetValues( typeof( showMode ) ).Cast<showMode>()
+				.Select( mode => new FieldBusRegisterShowMode( ShowModeName( mode ), mode ) )
+				.ToList();
 		}
 
 		/// <summary>
@@ -146,19 +148,8 @@
 
 		public static string ShowModeName( showMode mode )
 		{
-			switch ( mode )
-			{
-				case showMode.DECIMAL:
-					return "Decimal";
-				case showMode.HEXADECIMAL:
-					return "Hexadecimal";
-				case showMode.BINARY:
-					return "Binary";
-				case showMode.TEXT:
-					return "Text";
-				default:
-					return "<error>";
-			}
+			string displayName;
+			return showModeNames.TryGetValue( mode, out displayName ) ? displayName : "<error>";
 		}
 
 		/// <summary>
@@ -183,13 +174,15 @@
 		public static showMode GetShowMode( string name )
 		{
 			showMode type;
-			if ( Enum.TryParse( name, out type ) && Enum.IsDefined( typeof( showMode ), type ) )
-			{
-				return type;
-			} else
-			{
-				return showMode.DECIMAL;
-			}
+			return Enum.TryParse( name, out type ) ? DefinedOrDecimal( type ) : showMode.DECIMAL;
+		}
+
+		/// <summary>
+		/// Returns the mode unchanged if it is a member of showMode, otherwise DECIMAL.
+		/// </summary>
+		private static showMode DefinedOrDecimal( showMode mode )
+		{
+			return Enum.IsDefined( typeof( showMode ), mode ) ? mode : showMode.DECIMAL;
 		}
 
 		/// <summary>
@@ -214,15 +207,7 @@
 		/// </summary>
 		public static valueType GetType2( string type )
 		{
-			valueType type2;
-			if( Enum.TryParse( type, out type2 ) )
-			{
-				return type2;
-			}
-			else
-			{
-				return valueType.UINT16;
-			}
+			return GetType( type );
 		}
 
 		/// <summary>
